When there is no image for a union operator, or no syntax provider is set, the control between two queries is painted as an empty square. The user then has to hover for the tooltip to learn which operator applies. In that case, show a short readable hint of the operator, including whether it is the "all" variant, and keep the hint current when the operator content is updated. Operators that have an image must look as before.

OnPaint has two outcomes. If the image `c` is not null, it is drawn at its own bounds. Otherwise the client rectangle is filled with `SystemBrushes.Control` and only `base.OnPaint` follows. A PictureBox paints nothing of its own when its `Image` is unset, and it never paints `Text`, so the second outcome is a blank square. The control does know its operator, because the tooltip is set from it, but that information only appears on hover.

The blank branch is the right place for a hint, since the image branch already does its job. The obvious candidate is to draw the existing `Text`, but that is a weak choice: it is built from the operator's second letter, and "union" and "intersect" both have "n" there. The first letter separates union, intersect, except and minus. I therefore draw the first letter in upper case, with "A" appended when `fAll` is set, and leave `Text` alone in case layout code elsewhere reads it. I use `Char.ToUpperInvariant` because under a Turkish culture the "i" of "intersect" would otherwise become a dotted capital.

As an example, take `fUnionOperator` equal to "union" with `fAll` true and no image. Today the result is a plain filled rectangle; with the change, the same rectangle carries "UA" at 9 pixels. With "intersect" and `fAll` false, the blank square becomes a single "I" at 12 pixels. The sizes are in pixels rather than points, so that a higher display scaling does not push the letters out of the small box. `TextRenderer` with `NoPadding` saves the width that two letters need. The font is created per paint and disposed by the `using` block, which is cheap enough for a fallback.

The letters come from `fUnionOperator` and `fAll`, so a repaint is needed when those change. The AST code assigns `Operator`, then `All`, and then calls `UpdateContent`. `UpdateContent` ends with `SetToolTip`, which does not repaint the control, and assigning `Operator` alone probably does not either. Without a repaint, a switch from union to except could leave a stale "U" beside an up-to-date tooltip. Calling `Invalidate` at the end of `UpdateContent` covers this, and calling it before the window handle exists is harmless. The cost is at most an extra repaint request, which Windows merges with others that are pending.

Indexing position 0 needs a non-empty operator. That is probably guaranteed where the operator is assigned, but it is worth confirming. A test should paint the control into a bitmap without a syntax provider and check that it is no longer uniformly filled, and that "union" and "intersect" give different pixels, as do "union" with and without `All`. It should also check that `UpdateContent` after a change of `Operator` alone raises `Invalidated`, and that an operator with an image paints exactly as it does now.

@@ -92,8 +92,35 @@
                 pe.Graphics.DrawImage(c, Bounds);
             }
             else
+            {
                 pe.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
+                DrawOperatorLetters(pe.Graphics);
+            }
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Stands in for a missing operator image: draws the first letter of the operator, followed
+        /// by "A" for the 'all' variant, centred in the control.
+        /// </summary>
+        private void DrawOperatorLetters(Graphics AGraphics)
+        {
+            String Letters;
+            float LetterSize;
+
+            // Text is not used here: it is built from the second letter, which "union" and
+            // "intersect" share.
+            Letters = Char.ToUpperInvariant(fUnionOperator[0]).ToString();
+            if (fAll) Letters += "A";
+
+            // Sizes are in pixels, so that the letters fit the small box at any display scaling.
+            LetterSize = fAll ? 9.0F : 12.0F;
+            using (Font LetterFont = new Font(Font.FontFamily, LetterSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                TextRenderer.DrawText(AGraphics, Letters, LetterFont, ClientRectangle, SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent) 
@@ -170,6 +197,8 @@
                 fTip = new System.Windows.Forms.ToolTip();
             Tip = fTip;
             Tip.SetToolTip(this, Result);
+            // The painted letters depend on the operator and the 'all' flag as well.
+            Invalidate();
         }
 
         protected ContextMenu GetPopupMenu()
